Each command that changes the sheet opens an update from the UI and closes it again by hand in a try/finally. It reads the document through the control once when it opens the update and again when it closes it. The same pairing is copied into every command body that changes the document. That makes the bodies noisy and the pairing easy to get wrong in the next command someone writes.

Commands should bracket their changes in one clear, self-closing block. The update should always close on the same document it was opened on. Behaviour, exceptions and cell results stay exactly as they are today.

Two command bodies in this file open an update the same way: the icon-set command's ExecuteCore and the formatting command's ForceExecute. Each calls DocumentModel.BeginUpdateFromUI(), opens a try, does its work, and calls DocumentModel.EndUpdateFromUI() in the finally. The comment above the icon-set block explains why the finally exists. Without it, an exception from Add would leave the update level raised, and deleted rules would never be dropped. The pairing matters, but the idiom spreads one idea, "run these changes as one update", across a call, a keyword, a block and a second call at the bottom.

There is also a quieter problem in how the two calls reach the document. DocumentModel is a property that goes through InnerControl, and InnerControl goes through the control, on every read. The property comment says so on purpose, so that a change of active sheet is seen by the next call. That means the Begin call and the End call each resolve the document separately. If the control's document were replaced while the body ran, the present code would open the update on one document and close it on another. The first would stay raised for good, and the second would be lowered without ever having been raised. Reading the document once and holding on to it for the close fixes that. A try/finally written inline can only do the same with an extra local that every body would have to remember.

The clearer idiom in C# for "acquire now, release when the block ends" is a using statement over an IDisposable. I want the base class SpreadsheetCommand to hand out such an object. A method named BeginUpdateFromUIScope reads DocumentModel once and passes it to a small private nested class. That class calls BeginUpdateFromUI on it in its constructor and EndUpdateFromUI on the same stored reference in Dispose. The two command bodies then become a using block around exactly the lines that used to sit inside the try. IDisposable lives in System, so the file needs a using System directive at the top. Nothing else the file uses is named in a way that would clash with that namespace.

I considered a template method on the base class that takes a delegate and runs it between Begin and End. It would centralise the pairing just as well. But the loops in ForceExecute would turn into a lambda that captures modifier and valueState, and the exception path would run through an extra frame. The body would also read less like the plain code it is. The using statement keeps the bodies straight-line and lets the compiler write the finally. I also considered a struct instead of a class for the scope. The method returns IDisposable, so a struct would be boxed anyway, and the class states the intent with no cleverness.

The order of effects stays as it is, and I checked the awkward edges. In ExecuteCore the thresholds array is still built before the update opens, so an IconsCount of 4 still gives 0, 25, 50, 75, and an IconsCount of 0 still gives an empty array, before any update starts. In ForceExecute the cast of the state and CreateFormatPropertyModifier still run before the update opens. A state that does not carry a T therefore still throws InvalidCastException with no update opened, just as today. If BeginUpdateFromUI itself throws, the scope's constructor does not complete, nothing is assigned, and no Dispose runs. That matches the present code, where the throw happens before the try is entered.

If Add or ApplyFormat throws inside the block, the using statement disposes the scope on the way out, so EndUpdateFromUI still runs and the exception still propagates unchanged. That is the same guarantee the finally gave. The comment above the icon-set block has to say that leaving the using block closes the update, not that the finally does, or it becomes false.

Take the icon-set command with four icons on a sheet whose selection is A1:B2. Today Begin is called on the document that DocumentModel returns at that moment. The rule over the selection's range is added with thresholds 0, 25, 50, 75, and End is called on whatever DocumentModel returns when the finally runs. With the new lines the same rule is added with the same thresholds. Begin and End are both called on the single document read when the scope was created. In the normal case, where nothing swaps the document, the two give the same result: one raise and one lower on one document.

For the formatting command with a value-based state holding some style and a selection of A1:B2, the loops are untouched. Rows are outermost and bounds are inclusive, so ApplyFormat is called for A1, B1, A2, B2 in that order, and any cell not yet stored is still created. Only the bracket around them changes, and the loop lines keep their indentation because the using block sits at the same depth as the old try.

Dispose does not guard against being called twice. The using statement calls it exactly once, and the scope object never leaves the using statement that receives it, so a guard would protect against nothing this file can do. The nested class is private to SpreadsheetCommand and reached only through the protected internal method, so it adds nothing to the public surface. The method name differs from DocumentModel's own BeginUpdateFromUI, so a subclass that still calls the document directly is not confused by a member of the same name.

Other files derive from these classes and must keep working. Subclasses such as ConditionalFormattingRemoveCommand and ConditionalFormattingRemoveFromSheetCommand override ExecuteCore and UpdateUIStateCore and call ApplyCommandRestrictionOnEditableControl and ApplyActiveSheetProtection. None of those signatures change. Those commands probably bracket their own work with the same Begin/End pair. They can move to the new helper later, and leaving them as they are is still correct because DocumentModel keeps its public Begin and End methods. FormatCellStyleCommand overrides GetActiveCellValue and CreateFormatPropertyModifier, which stay the same, and it inherits the new ForceExecute body with identical results.

The comments need care. The file header says what every command does, so it gains a sentence saying a command's changes run inside one update from the UI, opened and closed on the same document. The summary of SpreadsheetCommand mentions the update its changes run inside, because that class now owns the bracket. The helper's own comment explains why the document is read once. The header's claim that commands reach the document through the control on every property read stays true, because the properties are unchanged. Only the scope holds a reference for the length of one block.

A test should pin down a few things. Running FormatCellStyleCommand's ForceExecute over a multi-cell selection should still apply the style to every cell and leave the document's update level where it started. The test should probably check this through whatever the model exposes for deferred work, such as deleted rules being dropped afterwards. A modifier that throws partway through should still leave the update closed and the exception visible to the caller. The icon-set commands should still produce their rule with the same thresholds, so a four-icon command such as ConditionalFormattingIconSetRatings4Command should still yield 0, 25, 50, 75.

The whole change serves one purpose: every bracketed change in this file reads as a single using block. The pairing of open and close lives in one place, and it cannot drift between two documents.

@@ -3,8 +3,10 @@
  * reach the document through the control on every property read, and their menu state comes from
  * two checks in order: an editability check that sets Enabled, then a protection check that can
  * only clear it. Icon-set commands add one rule over the selection, formatting commands push the
- * state's value into every selected cell, and command groups do nothing when executed.
+ * state's value into every selected cell, and command groups do nothing when executed. The
+ * changes a command makes run inside one update from the UI, opened and closed on the same document.
  */
+using System;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Model;
 
@@ -45,7 +47,8 @@
 	#endregion
 	#region SpreadsheetCommand
 	/// <summary>
-	/// A command run on the control's document, with the checks its menu state is built from.
+	/// A command run on the control's document, with the checks its menu state is built from and the
+	/// update from the UI that its changes run inside.
 	/// </summary>
 	public abstract class SpreadsheetCommand : Command {
 		readonly ISpreadsheetControl control;
@@ -83,6 +86,27 @@
 			if(ActiveSheet != null && ActiveSheet.IsProtected && !enabledOnProtectedSheet)
 				state.Enabled = false;
 		}
+		/// <summary>
+		/// Opens an update from the UI on the document and returns the object that closes it, so a
+		/// command body can bracket its changes with a using statement.
+		/// </summary>
+		protected internal IDisposable BeginUpdateFromUIScope() {
+			// The document is read once here, so the update is closed on the same document it was
+			// opened on even if the control's document changes before Dispose.
+			return new UpdateFromUIScope(DocumentModel);
+		}
+		#region UpdateFromUIScope
+		sealed class UpdateFromUIScope : IDisposable {
+			readonly DocumentModel documentModel;
+			public UpdateFromUIScope(DocumentModel documentModel) {
+				this.documentModel = documentModel;
+				documentModel.BeginUpdateFromUI();
+			}
+			public void Dispose() {
+				documentModel.EndUpdateFromUI();
+			}
+		}
+		#endregion
 	}
 	#endregion
 	#region SpreadsheetMenuItemSimpleCommand
@@ -116,16 +140,13 @@
 			int[] thresholds = new int[IconsCount];
 			for(int i = 0; i < IconsCount; i++)
 				thresholds[i] = i * 100 / IconsCount;
-			DocumentModel.BeginUpdateFromUI();
-			// The finally keeps the update calls paired even if Add throws; otherwise the update
+			// Leaving the using block closes the update even if Add throws; otherwise the update
 			// level stays raised and deleted rules are never dropped.
-			try {
+			using(BeginUpdateFromUIScope()) {
 				// The rule takes the selection's current range object; SetSelection later replaces
 				// that object instead of changing it, so moving the selection doesn't move the
 				// rule.
 				ActiveSheet.ConditionalFormattings.Add(new IconSetConditionalFormatting(ActiveSheet.Selection.AsRange(), IconSetType, thresholds));
-			} finally {
-				DocumentModel.EndUpdateFromUI();
 			}
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
@@ -157,16 +178,13 @@
 			// CreateDefaultCommandUIState do.
 			IValueBasedCommandUIState<T> valueState = (IValueBasedCommandUIState<T>)state;
 			IFormatModifier<T> modifier = CreateFormatPropertyModifier();
-			DocumentModel.BeginUpdateFromUI();
-			try {
+			using(BeginUpdateFromUIScope()) {
 				// Bounds are inclusive with rows outermost: A1:B2 touches A1, B1, A2, B2, creating
 				// any cell not yet stored.
 				foreach(CellRange area in ActiveSheet.Selection.AsRange().Areas)
 					for(int row = area.Top; row <= area.Bottom; row++)
 						for(int column = area.Left; column <= area.Right; column++)
 							modifier.ApplyFormat(ActiveSheet.GetCell(column, row), valueState.Value);
-			} finally {
-				DocumentModel.EndUpdateFromUI();
 			}
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
